The leader-damaged and turn-start emotes are meant to skip a passing policy whose value is negative, so that later policies still get a chance. That fails for values between -1 and 0. A policy that evaluates to -0.5 is taken as emote id 0, so the AI plays an emote the policy did not ask for and never looks at the policies after it. Any value below zero should count as "no emote" in both cases. Zero and positive values must keep giving the ids they give now, and -1 must still mean that nothing was chosen.

Both GetEmoOnLeaderDamaged and GetEmoOnTurnStart take the float from EvalArg, cast it straight to int, and only then ask whether the result is at least 0. The order matters. A C# cast from float to int drops the fraction, which means it rounds toward zero, so the information that the value was negative is gone for everything strictly between -1 and 0. The comparison that follows is correct in itself, but it looks at a number that has already lost its sign.

The comment on the leader-damaged method promises that a passing policy yielding a negative id is skipped so that later ones get a chance. For whole negative numbers that holds. For a fractional one just below zero it does not, and the effect is twofold: id 0 is returned as though it had been chosen, and the walk ends there, so a later policy with a proper id is never consulted. EvalArg returns a float, and the values are probably computed from expressions at least some of the time, so a fraction is something these methods should handle consistently.

Take two passing policies in order, the first evaluating to -0.5 and the second to 7. Today the first becomes 0, passes the test and is returned. With rounding down it becomes -1, fails the test, and the second policy supplies 7. If -0.5 is the only passing policy, the answer goes from 0 to -1. A value of 3.8 gives 3 in both cases, because rounding down and dropping the fraction agree for anything that is not negative. A value of -1.5 is skipped either way: it is -1 today and -2 afterwards, and neither is ever handed back.

I considered testing the raw float with a comparison against zero and casting afterwards. It fixes the same range, but it moves the check away from the integer that is actually returned. A value too large for an int, whose cast has no defined result and may well come out negative, could then slip past the test and be returned as a negative id. Flooring before the cast and leaving the existing emoteId check where it is keeps the last word with the number the caller receives. It also leaves the control flow in both methods untouched. Rounding to the nearest integer is not an option, since it would change 3.8 from 3 to 4.

The two methods need exactly the same rule, and the turn-start comment already defines itself in terms of the leader-damaged one. Fixing the cast separately in each would work, but the reason for the floor is easy to miss, and someone tidying one of them could put the bare cast back. I therefore put the conversion in a small abstract class, EmoByValuePolicyCollection, which both collections derive from. It extends AIPolicyCollection, so both remain policy collections. PolicyCollectionWithTypeBase creates each with a parameterless constructor and assigns it to a collection variable, and that keeps compiling.

There is one consequence to accept knowingly. If a policy means id 0 but its arithmetic lands a hair below zero, say at -0.00001, it yields 0 today and will be skipped. I do not want a tolerance for that, because any threshold would be a guess and would blur the rule that negative means no emote. Whether any policy data relies on such a result still has to be checked, though it seems unlikely for something that names an id.

The comment on the leader-damaged method says the float is truncated to int, which stops being accurate for negatives, so it has to say that the value is rounded down. The turn-start comment should mention that the shared rule covers fractions too.

A test should pin the boundary for both methods: -0.5 alone gives -1, -0.5 followed by 7 gives 7, exactly 0 gives 0, and 3.8 gives 3. The second case matters most, since it shows that the walk continues as well as that the wrong id is gone. A whole negative such as -1 followed by a valid id belongs there too, as a guard on what already works.

@@ -173,14 +173,32 @@
             return false;
         }
     }
-    public class EmoOnLeaderDamagedPolicyCollection : AIPolicyCollection
+    /// <summary>
+    /// Base for the emote collections whose emote id is a value computed by EvalArg.
+    /// </summary>
+    public abstract class EmoByValuePolicyCollection : AIPolicyCollection
+    {
+        protected EmoByValuePolicyCollection() : base() { }
+
+        /// <summary>
+        /// Converts an evaluated value to an emote id by rounding down, so that every value below
+        /// zero stays negative and means "no emote". For example, 3.8 gives 3 and -0.5 gives -1.
+        /// </summary>
+        protected static int ToEmoteId( float value )
+        {
+            // A cast alone rounds toward zero and would turn -0.5 into the valid id 0.
+            return ( int )System.Math.Floor( value );
+        }
+    }
+    public class EmoOnLeaderDamagedPolicyCollection : EmoByValuePolicyCollection
     {
         public EmoOnLeaderDamagedPolicyCollection() : base() { }
 
         /// <summary>
         /// Returns the first non-negative emote id from passing policies, evaluated with an empty
-        /// play pattern. EvalArg's float is truncated to int. A passing policy that yields a
-        /// negative id is skipped, so later policies still get a chance.
+        /// play pattern. EvalArg's float is rounded down to int. A passing policy that yields a
+        /// negative value, even a fraction such as -0.5, is skipped, so later policies still get
+        /// a chance.
         /// </summary>
         public int GetEmoOnLeaderDamaged( AIVirtualField field )
         {
@@ -194,7 +212,7 @@
                 AIPolicyData policy = PolicyList[i];
                 if ( policy.CheckCondition( allyClass, playPtn, field ) )
                 {
-                    int emoteId = ( int )policy.EvalArg( allyClass, playPtn, field );
+                    int emoteId = ToEmoteId( policy.EvalArg( allyClass, playPtn, field ) );
 
                     if ( emoteId >= 0 )
                     {
@@ -240,13 +258,14 @@
             return -1;
         }
     }
-    public class EmoOnTurnStartPolicyCollection : AIPolicyCollection
+    public class EmoOnTurnStartPolicyCollection : EmoByValuePolicyCollection
     {
         public EmoOnTurnStartPolicyCollection() : base() { }
 
         /// <summary>
         /// Uses the same first non-negative id rule as the leader-damaged emote, here evaluated at
-        /// turn start.
+        /// turn start. Fractional values are rounded down in the same way, so any value below zero
+        /// is skipped.
         /// </summary>
         public int GetEmoOnTurnStart( AIVirtualField field )
         {
@@ -260,7 +279,7 @@
                 AIPolicyData policy = PolicyList[i];
                 if ( policy.CheckCondition( allyClass, playPtn, field ) )
                 {
-                    int emoteId = ( int )policy.EvalArg( allyClass, playPtn, field );
+                    int emoteId = ToEmoteId( policy.EvalArg( allyClass, playPtn, field ) );
 
                     if( emoteId >= 0 )
                     {
